The elliptic curves extension can be parsed from a peer's hello, but all it gives back is the raw list of curves. Code that has to settle on a curve for the key exchange, or find out whether one given curve is acceptable to the peer, must work that out by hand each time. We want the extension to answer both questions itself. The peer's order of preference should decide by default, with the option to let our own order decide instead. Having no curve in common must be clearly distinguishable from any real curve. Parsing and serialization stay as they are.

The reader constructor of TlsEcNamedCurvesExtension turns the vector into an array, one 16-bit code per element, in wire order. After that the only view of the content is NamedCurves, which hands out that array as a plain sequence. This is enough for the sending side, and TlsClientStream indeed builds the extension from an array of curves. It is thin for whoever receives the list, because the purpose of receiving it is to agree on a curve, and nothing here helps with that.

Leaving it to callers invites two mistakes. The first is order: intersecting two lists gives a result whose order depends on which list comes first, so two call sites can easily follow different preferences without anyone noticing. The second is the empty result. The obvious expression, an intersection followed by FirstOrDefault, gives the zero value of TlsEcNamedCurve when nothing matches, and that looks like a curve with code 0 rather than a failure. Both points belong next to the list, where the meaning of its order can be stated once.

So I add two members beside NamedCurves. Offers tells whether one curve is in the list, which is what a caller needs when the curve is already fixed, for instance by a key it holds. SelectCurve takes the local curves and returns the best common one, or null. I make the return type nullable so that the absence of a common curve cannot be confused with a code. The cast to and from a 16-bit number tells me TlsEcNamedCurve is almost certainly an enum, so the nullable form fits it.

Whose preference wins is a policy choice, so it cannot be hard-wired. The list in the extension is ordered by its sender, and following it is the natural default. An endpoint that ranks its own curves, perhaps by speed, wants the opposite, so an optional preferLocalOrder argument swaps the roles. Intersect yields elements in the order of its first sequence, so swapping the two operands is all the difference between the modes. I prefer that to nested loops: it puts one side in a set, which keeps the cost modest even when a peer sends a very long list, and it drops duplicates without extra code.

Take a vector with byte length 6 and the codes 25, 24, 23. Today the constructor computes 3 curves and NamedCurves yields 25, 24, 23, and the caller is on its own from there. With local curves 23 and 24, SelectCurve returns 24, because 25 is not supported locally and 24 comes next in the sender's order. With preferLocalOrder set it returns 23. With a local list holding only 29, both modes return null, where the handwritten FirstOrDefault gives 0.

Codes that the enum does not define deserve a thought. The constructor casts whatever 16-bit value arrives, so such entries sit in the array next to the known ones. I keep that, since filtering them at parse time would change what NamedCurves yields and what gets written back. They do no harm to selection, because a curve is returned only if the local list names it too. A short comment at the loop records this, so that nobody later adds a filter there for the sake of selection. An empty list on either side simply gives null, and Offers on an empty list is false.

Since selection now gives the order a meaning, the order has to be stated where it enters. I document it on the public constructor and on NamedCurves, and mention the negotiation role in the header comment. Neither the public constructor's signature nor its body changes, so the construction in TlsClientStream compiles and behaves as before, and ToExtension is left alone.

A test should pin down the example above in both modes, since lists whose orders disagree are the only ones that tell the modes apart. It should also check null for disjoint lists, an undefined code in first position that is skipped by selection but still yielded by NamedCurves, and Offers for one listed and one unlisted curve. Building the extension once through the public constructor and once through Read would confirm that both paths keep the order.

@@ -4,6 +4,9 @@
  * it checks the extension type. ToExtension serializes this object back into a TlsExtension, so
  * both directions share one wire layout: a length-prefixed vector of big-endian 16-bit curve
  * codes.
+ *
+ * The order of the list is the sender's order of preference. Offers and SelectCurve use it to
+ * settle on a curve that both sides can work with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,17 +45,54 @@
             var namedCurvesVectorLength = reader.ReadVectorLength(MaxNamedCurvesLength);
             var namedCurvesLength = namedCurvesVectorLength / 2;
             _namedCurves = new TlsEcNamedCurve[namedCurvesLength];
+            // Codes that TlsEcNamedCurve does not define are kept as they are. SelectCurve passes over
+            // them, because it only returns curves that the local side lists as well.
             for (var i = 0; i < namedCurvesLength; i++)
                 _namedCurves[i] = (TlsEcNamedCurve)reader.ReadBigUInt16();
         }
 
+        /// <summary>
+        /// Creates the extension from the given curves, which are sent in the given order.
+        /// </summary>
+        /// <param name="namedCurves">The curves to offer, the most preferred one first.</param>
         public TlsEcNamedCurvesExtension(
             [NotNull] IEnumerable<TlsEcNamedCurve> namedCurves)
         {
             _namedCurves = namedCurves.ToArray();
         }
 
+        /// <summary>
+        /// The offered curves, the one that the sender prefers most first.
+        /// </summary>
         public IEnumerable<TlsEcNamedCurve> NamedCurves => _namedCurves;
+
+        /// <summary>
+        /// Tells whether the sender of this extension offers the given curve.
+        /// </summary>
+        public bool Offers(TlsEcNamedCurve namedCurve) => _namedCurves.Contains(namedCurve);
+
+        /// <summary>
+        /// Selects the most preferred curve that is both offered here and supported locally.
+        /// </summary>
+        /// <param name="localCurves">The locally supported curves, the most preferred one first.</param>
+        /// <param name="preferLocalOrder">
+        /// True to rank the common curves by the local order, false to rank them by the order of this
+        /// extension.
+        /// </param>
+        /// <returns>The selected curve, or null if the two sides have no curve in common.</returns>
+        public TlsEcNamedCurve? SelectCurve(
+            [NotNull] IEnumerable<TlsEcNamedCurve> localCurves,
+            bool preferLocalOrder = false)
+        {
+            // Intersect yields its results in the order of the first sequence.
+            var commonCurves = preferLocalOrder
+                ? localCurves.Intersect(_namedCurves)
+                : _namedCurves.Intersect(localCurves);
+
+            // Without the nullable type, an empty result would look like a curve with code 0.
+            return commonCurves.Select(x => (TlsEcNamedCurve?)x).FirstOrDefault();
+        }
+
         public TlsExtension ToExtension() => new TlsExtension(TlsExtensionType.EllipticCurves, this.ToBytes());
 
         public void Write([NotNull] BinaryWriter writer)
